TeammateData.UpdateData follows two conventions: most fields are stored inside the branch that detects their change, while position and vip are stored together at the end. Name and avatar also have separate branches that raise the same flag. Make the method follow one convention wherever order does not matter, so it is easier to extend safely. The returned mask and the final record must stay exactly the same.

UpdateData does two jobs per field: it decides whether a flag is raised, and it brings the held record up to date. For online, level, scene_id, name, avatar, isSafe and fight both jobs sit in one braced block, so each field costs an assignment and a pair of braces around a single flag. Position already works differently: its branch only raises posStatus, and posx and posy are stored after all the comparisons, next to vip. The mix means that someone adding a field has to choose a convention, and a forgotten assignment inside a branch is easy to miss among so many similar blocks.

I extend the position convention to the other plain fields. The comparisons then only build the mask, and one run of assignments at the end refreshes the record. Storing a field that has not changed leaves it with an equal value, so the guard around the assignment buys nothing. A helper that takes the field by ref and returns a flag would be shorter still, but it only compiles if the members of tortador.TeamMember are real fields, and they are probably generated properties. Following what the method already does for position avoids that question.

Name and avatar become one condition, because both raise eTEAM_UPDATE.name. Take a held avatar of 3, an incoming avatar of 4 and the same name. Today the name branch is skipped and the avatar branch stores 4 and raises the name flag; afterwards the combined condition is true through its second half, raises the same flag, and 4 is stored at the end. If both differ, today the same bit is ORed in twice, which gives the same mask as doing it once. Likewise, online going from 0 to 1 with level staying at 10 yields only linkStatus either way, and the record ends with online 1 and level 10.

Order is the one real hazard. Every comparison must see the old value, so the assignments have to come after the last of them, the one for fight. I leave hp and type stored beside their own comparisons, because type 1 overrides hp and a late copy of hp would undo that. The closing comment has to say so, since it now covers more than vip and position and someone may be tempted to move those two as well. Should a setter on the record do more than store its value, the unconditional copy would matter; vip already relies on that not being so, but it is worth a quick check.

TeamSys ORs the returned mask into its own change flag, so the mask is what a test should pin down first. I would change each field alone and check both the flag and the stored value, then name and avatar together, then a call with nothing changed, which must return 0. A further case should switch type to 1 with an incoming hp other than 100 and confirm that the held hp is still 100 afterwards.

@@ -34,15 +34,9 @@
             change |= (uint)eTEAM_UPDATE.hp;
         }
         if (netData.online != data.online)
-        {
-            netData.online = data.online;
             change |= (uint)eTEAM_UPDATE.linkStatus;
-        }
         if (netData.level != data.level)
-        {
-            netData.level = data.level;
             change |= (uint)eTEAM_UPDATE.level;
-        }
         if (netData.type != data.type)
         {
             netData.type = data.type;
@@ -54,40 +48,28 @@
                 change |= (uint)eTEAM_UPDATE.hp;
             }
         }
+        // A scene change reports through typeStatus, and an avatar change below reports
+        // through name.
         if (netData.scene_id != data.scene_id)
-        {
-            netData.scene_id = data.scene_id;
-            // A scene change reports through typeStatus, and an avatar change below reports
-            // through name.
             change |= (uint)eTEAM_UPDATE.typeStatus;
-        }
-        if (netData.name != data.name)
-        {
-            netData.name = data.name;
+        if (netData.name != data.name || netData.avatar != data.avatar)
             change |= (uint)eTEAM_UPDATE.name;
-        }
-        if (netData.avatar != data.avatar)
-        {
-            netData.avatar = data.avatar;
-            change |= (uint)eTEAM_UPDATE.name;
-        }
+        if (netData.isSafe != data.isSafe)
+            change |= (uint)eTEAM_UPDATE.safeStatus;
+        if (netData.posx != data.posx || netData.posy != data.posy ||netData.posz != data.posz)
+            change |= (uint)eTEAM_UPDATE.posStatus;
+        if (netData.fight != data.fight)
+            change |= (uint)eTEAM_UPDATE.fight;
 
-        if (netData.isSafe != data.isSafe)
-        {
-            netData.isSafe = data.isSafe;
-            change |= (uint)eTEAM_UPDATE.safeStatus;
-        }
-        if (netData.posx != data.posx || netData.posy != data.posy ||netData.posz != data.posz)
-        {
-            change |= (uint)eTEAM_UPDATE.posStatus;
-        }
-        if (netData.fight != data.fight)
-        {
-            netData.fight = data.fight;
-            change |= (uint)eTEAM_UPDATE.fight;
-        }
-
-        // vip and position are copied on every call, and vip never raises a flag.
+        // These fields are copied on every call, after all comparisons; vip never raises a flag.
+        // hp and type are stored above instead, because type 1 overrides hp.
+        netData.online = data.online;
+        netData.level = data.level;
+        netData.scene_id = data.scene_id;
+        netData.name = data.name;
+        netData.avatar = data.avatar;
+        netData.isSafe = data.isSafe;
+        netData.fight = data.fight;
         netData.vip = data.vip;
         netData.posx = data.posx;
         netData.posy = data.posy;
